In a form item with ImageAlignToText or ArrowAlignToText set, an image or arrow taller than the text label can be placed partly above the item's row when detail text is shown, or when there is no text label at all. Aligned parts should stay inside the row. The item should become taller where needed, and items whose parts already fit should keep their layout.

The row height is the largest of the image, text column, inline content and arrow heights, which is right only while every part is centred on the row. With ImageAlignToText or ArrowAlignToText set, the part is centred on the text label instead, and the label is only the upper piece of the text column when a detail label follows it. The row height never accounts for that offset, so a part can start above y, the top of the row.

Take an image 40 high, a label 20 high, a detail label 16 high and no overlap, so the text column is 36. The row comes out at 40, textTop is 2 below y, and the image starts at 2 + 10 - 20, which is 8 above the row. A missing label has a similar effect. With only a 16 high detail label and a 24 high image, textTop is 4, the label height is 0, and the image is centred on the top edge of the detail text, so it again starts 8 above the row.

Clamping the image to the top of the row would keep it inside but break the alignment the property asks for. Moving the text down without a taller row would push the detail label out of the bottom. So I work out how far the tallest aligned part reaches above and below the text column, and let the row height include both overhangs. In the first example the top overhang is 10 and the bottom one 0, so the row becomes 46, the label starts at 10, the image runs from 0 to 40 and the detail label ends at 46. Without a label there is nothing to align to, so the part is centred on the row, and the second example gives an image from 0 to 24.

Items that already fit should not move. If I centred the text and its aligned parts as one group, the text would shift whenever tall inline content leaves spare room. Instead the text column keeps its centred position and moves only as far as the overhangs require. With inline content 60 high added to the first example, textTop stays at 12 and the image at 2, as now. A label alone with the same image still gives a 40 high row and a label at 10.

The overhangs have to be computed before the arrange branch, because the measured height and the positions must come from the same row height; contentTop already derives from it, so content below the row moves down with it. The class summary needs to mention the taller row and the missing label case. Tests should pin down both examples for image and arrow, a short detail label where the text moves but the row does not grow, the inline case that must not shift, and that the measured height covers the bottom of every arranged part.

@@ -18,7 +18,8 @@
 	/// TextDetailOverlap), inline content (which takes the width left) and arrow, HorizontalIndent
 	/// apart; Content under the row from the text's left edge, VerticalIndent below it; and the
 	/// separator along the bottom. The image and arrow are centred on the row, or on the text label
-	/// when ImageAlignToText or ArrowAlignToText is set.
+	/// when ImageAlignToText or ArrowAlignToText is set and the label is shown; the row is then made
+	/// high enough to hold the aligned parts.
 	/// </summary>
 	internal class CellViewLayoutManager : LayoutManager {
 		public CellViewLayoutManager(FormItemLayout layout) : base(layout) {
@@ -77,7 +78,16 @@
 			// width is unbounded, rest is also unbounded and stays so.
 			double inlineWidth = double.IsInfinity(rest) ? rest : Math.Max(0, width - inlineLeft - (arrow.Width > 0 ? arrow.Width + indent : 0));
 			Size inline = MeasurePart(layout.InlineContent, inlineWidth, arrange);
-			double rowHeight = Math.Max(Math.Max(image.Height, textHeight), Math.Max(inline.Height, arrow.Height));
+			// Without a text label there is nothing to align to, so the part is centred on the row.
+			bool alignImage = layout.ImageAlignToText && text.Height > 0;
+			bool alignArrow = layout.ArrowAlignToText && text.Height > 0;
+			double alignedHeight = Math.Max(alignImage ? image.Height : 0, alignArrow ? arrow.Height : 0);
+			// The overhangs are how far the tallest aligned part reaches above and below the text
+			// column. For example, image 40, text 20 and detail 16 without overlap give 10 above
+			// and 0 below, so the row is 46 high.
+			double overhangTop = Math.Max(0, (alignedHeight - text.Height) / 2);
+			double overhangBottom = Math.Max(0, (alignedHeight + text.Height) / 2 - textHeight);
+			double rowHeight = Math.Max(Math.Max(image.Height, overhangTop + textHeight + overhangBottom), Math.Max(inline.Height, arrow.Height));
 			Size content = MeasurePart(layout.Content, rest, arrange);
 			double contentTop = rowHeight + (content.Height > 0 ? layout.VerticalIndent : 0);
 			Size separator = MeasurePart(layout.Separator, width, arrange);
@@ -87,14 +97,18 @@
 				// With an unbounded width, the row ends just after the arrow, which follows the
 				// inline content.
 				double rowWidth = double.IsInfinity(width) ? inlineLeft + inline.Width + (arrow.Width > 0 ? arrow.Width + indent : 0) : width;
-				double textTop = y + (rowHeight - textHeight) / 2;
-				ArrangePart(layout.ImageContent, new Rect(x, layout.ImageAlignToText ? textTop + text.Height / 2 - image.Height / 2 : y + (rowHeight - image.Height) / 2, image.Width, image.Height));
+				// The text column is centred on the row, and moved off the centre only as far as
+				// the overhangs need.
+				double textTop = y + Math.Max(overhangTop, Math.Min((rowHeight - textHeight) / 2, rowHeight - textHeight - overhangBottom));
+				double labelCenter = textTop + text.Height / 2;
+				double rowCenter = y + rowHeight / 2;
+				ArrangePart(layout.ImageContent, new Rect(x, (alignImage ? labelCenter : rowCenter) - image.Height / 2, image.Width, image.Height));
 				ArrangePart(layout.TextLabel, new Rect(x + textLeft, textTop, textWidth, text.Height));
 				// The detail label starts where the text label ends, moved up by the overlap.
 				ArrangePart(layout.DetailLabel, new Rect(x + textLeft, textTop + text.Height - (text.Height > 0 ? layout.TextDetailOverlap : 0), textWidth, detail.Height));
 				ArrangePart(layout.InlineContent, new Rect(x + inlineLeft, y + (rowHeight - inline.Height) / 2, double.IsInfinity(inlineWidth) ? inline.Width : inlineWidth, inline.Height));
 				// The arrow is right-aligned to the row.
-				ArrangePart(layout.ArrowContent, new Rect(x + rowWidth - arrow.Width, layout.ArrowAlignToText ? textTop + text.Height / 2 - arrow.Height / 2 : y + (rowHeight - arrow.Height) / 2, arrow.Width, arrow.Height));
+				ArrangePart(layout.ArrowContent, new Rect(x + rowWidth - arrow.Width, (alignArrow ? labelCenter : rowCenter) - arrow.Height / 2, arrow.Width, arrow.Height));
 				ArrangePart(layout.Content, new Rect(x + textLeft, y + contentTop, content.Width, content.Height));
 				ArrangePart(layout.Separator, new Rect(x, y + height - separator.Height, rowWidth, separator.Height));
 			}
